A team stats record with no game day does not stay that way once it passes through JSON. An instance whose GameDay was never set writes the first day of year 1 as if it were a real date. JSON carrying 0 for GameDay reads back as 1 January 1970.

A missing day should stay missing in both directions, including for JSON already written with the year 1 number. Callers need a way to ask whether the day is known. The GameDay key must still always be written, with 0 meaning no day, and real dates must convert as they do now.

GameDay is the one value in this class that changes type between memory and JSON: a long on the wire, a DateTime in the field. Strings have null and counts have 0 to say that nothing is there. DateTime is a value type and offers no null, so an instance whose day was never assigned holds default(DateTime), the first moment of year 1. The field's own comment says so, and adds that ToJSON still converts and writes that value.

That is the root of the trouble. ToJSON calls json.Add(JSON_GAMEDAY, CSharpToUnixTime(gameDay)) with no condition around it, so the placeholder goes out as though someone had chosen it. Just above, fieldingE is only added when it is not 0, so the class already knows the idea of an absent value, but it does not apply that idea to the date.

The reading side has the mirror image of the fault. FromJSON takes the raw number with OptLong and hands whatever arrives to UnixToCSharpTime. For a missing key OptLong probably gives 0, and 0 in Unix time is the start of 1970. A record without a day therefore gains one that looks plausible, and nothing later can tell it from a date that was really sent.

Two examples make it concrete. Take a fresh instance and call ToJSON. Today GameDay comes out as the Unix time of year 1, which is -62135596800 if the conversion counts in seconds and applies no zone shift. With the new code HasGameDay() is false, so the key carries 0. Now take JSON with GameDay 0. Today the property becomes 1 January 1970, give or take a zone offset. With the new code it is default(DateTime), and HasGameDay() returns false.

An ordinary value must not move. For 1400000000, read as seconds, the day is 13 May 2014 in UTC. The new check sees a number above 0, answers that it is not unset, and the same UnixToCSharpTime call runs as before. On the way out HasGameDay() is true and the same CSharpToUnixTime call writes it.

The obvious alternative is to leave the key out when the day is unset, the way null strings are left out. I decide against it because the present code promises the opposite: the comment in ToJSON says the output has at least this key even for an empty instance. Whatever consumes this JSON may lean on that promise. Writing 0 keeps the key and its numeric type, and only replaces a number that never meant anything.

Another option is to make the property a nullable DateTime. That would be the cleanest model, but GameDay is public and typed as DateTime, so any code that reads it into a DateTime would stop compiling. Keeping the type, using default(DateTime) as the unset state and adding a HasGameDay() question beside the property gives callers the same information without breaking them. It also matches what the field already holds before anyone assigns it, so constructors need no extra work.

There is a third case that a plain test for 0 would miss. JSON written so far by unset instances already carries the large negative number, and some of it may be stored. Reading it today gives a date in year 1, or possibly an exception if the conversion shifts the result below what DateTime can hold. It means the same thing as 0, so the reader should treat it the same way.

I do not want to match that negative number exactly. If the conversion takes the local time zone into account, which I have not confirmed, the value written on one machine differs from the value computed on another by up to about a day, since zones lie as much as 26 hours apart. So IsUnsetGameDay compares against the Unix time of default(DateTime) plus two days and treats anything at or below that as unset. In seconds without a shift the limit is -62135424000. No game is played in the first two days of year 1, so nothing real is lost, and taking the limit from CSharpToUnixTime means I do not have to assume whether the unit is seconds or milliseconds.

The order of the checks matters a little. Zero is answered first, then anything positive returns false straight away, and only negative input reaches the limit. Ordinary records therefore never pay for the extra conversion. A negative number for a day before 1970 is still honoured: -86400 in seconds is 31 December 1969, which lies far above the limit, so it converts as it does today.

One ambiguity remains and I accept it. A caller who deliberately sets GameDay to the exact start of 1970 has a known day in memory, but it is written as 0 and reads back as unset. That instant cannot be separated from a missing value without changing the format, and a game dated to it is not realistic. A caller who assigns default(DateTime) is saying the day is not known, and HasGameDay() agrees.

On the consuming side, TeamStatsRespVO builds its list with new TeamStatsVO(jsonItem), and XUserManager walks that list. Both keep compiling, because no signature changes. The visible difference is for any code that shows GameDay for a record without one: it now sees year 1 where it saw 1970. Neither was ever true, but I should still check whether some display code special-cases the 1970 date; if it does, it should ask HasGameDay() instead. TeamStatsVOExt relies on Copy, which according to the header assigns field by field from the source's properties, so an unset day travels as default(DateTime) and stays unset in the copy.

Several comments have to move with the behaviour. The header describes the conversion as unconditional, the key's comment says nothing of a reserved value, and the field's comment states the very fault being fixed. The summary on ToJSON says 0 values are not output, so it needs to name GameDay as the exception. Naming the reserved number JSON_GAMEDAY_UNSET next to the key keeps both directions tied to one definition.

Tests should pin the two directions and then the round trip. A new instance gives GameDay 0 in its JSON and reads back with HasGameDay() false. JSON with 0, JSON with no GameDay at all, and JSON with CSharpToUnixTime(default(DateTime)) all load as unset, and writing each of them out gives 0. The missing-key case also confirms my assumption about OptLong. A real date such as 1400000000 should load with HasGameDay() true and write the same number back, and a modest negative value should still become a date before 1970.

@@ -1,9 +1,10 @@
 /*
  * Holds one team's win-loss, hitting, pitching and fielding totals for a game type, and converts
  * them to and from JsonObject. Building from a JSON string or a JsonObject goes through FromJSON,
- * which reads each field by its JSON_ key and turns the GameDay long into a DateTime. ToJSON
- * writes the fields back under the same keys, skipping null strings and zero counts but always
- * writing GameDay. The copy constructor and Copy assign field by field from the source's
+ * which reads each field by its JSON_ key and turns the GameDay long into a DateTime, or leaves
+ * the day unset when the long stands for "no game day". ToJSON writes the fields back under the
+ * same keys, skipping null strings and zero counts but always writing GameDay, as 0 when the day
+ * is unset. The copy constructor and Copy assign field by field from the source's
  * properties. The gameType code is checked and described through two code-to-text tables, each
  * scanned in order for an exact string match.
  */
@@ -64,8 +65,14 @@
 		protected const string JSON_FIELDINGCS             = "FieldingCS";
 		protected const string JSON_FIELDINGE              = "FieldingE";
 		/// <summary>
+		/// GameDay value on the wire that means "no game day". ToJSON writes it when the day was
+		/// never set, and FromJSON turns it back into an unset day instead of a date in 1970.
+		/// </summary>
+		protected const long   JSON_GAMEDAY_UNSET          = 0L;
+		/// <summary>
 		/// GameDay is the only key whose JSON value is converted to another type, a long on the
-		/// wire and a DateTime in the field, on both read and write.
+		/// wire and a DateTime in the field, on both read and write. JSON_GAMEDAY_UNSET is kept
+		/// out of that conversion in both directions.
 		/// </summary>
 		protected const string JSON_GAMEDAY                = "GameDay";
 
@@ -215,8 +222,10 @@
 		private long                 fieldingCS;                       // 捕手阻殺數
 		private long                 fieldingE;                        // 守備失誤數
 		/// <summary>
-		/// DateTime is a value type, so this is never null. An instance that never had it set holds
-		/// default(DateTime), and ToJSON still converts and writes that value.
+		/// DateTime is a value type, so this is never null. default(DateTime) stands for "not set":
+		/// a new instance starts with it, FromJSON stores it when the JSON has no game day, and
+		/// ToJSON writes JSON_GAMEDAY_UNSET for it rather than converting it. HasGameDay tests for
+		/// it.
 		/// </summary>
 		private DateTime             gameDay;                          // 比賽的日期
 
@@ -318,13 +327,38 @@
 			fieldingE                         = json.OptLong  (JSON_FIELDINGE);
 			tmp_GameDay                       = json.OptLong  (JSON_GAMEDAY);
 
-			// UnixToCSharpTime turns the raw long into the DateTime kept in gameDay. ToJSON
-			// reverses this with CSharpToUnixTime.
-			gameDay                           = UnixToCSharpTime(tmp_GameDay);
-		}
-
-		/// <summary>
-		/// 序列化 (null 字串與 0 值不輸出)
+			// A number that stands for "no game day" must not become a date that looks real, so it
+			// leaves gameDay at default(DateTime). Any other number is converted by
+			// UnixToCSharpTime, which ToJSON reverses with CSharpToUnixTime.
+			if( IsUnsetGameDay(tmp_GameDay) )
+				gameDay                       = default(DateTime);
+			else
+				gameDay                       = UnixToCSharpTime(tmp_GameDay);
+		}
+
+		/// <summary>
+		/// 測試 JSON 中的 GameDay 數值是否代表「未設定」
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private bool IsUnsetGameDay(long value)
+		{
+			if( value == JSON_GAMEDAY_UNSET )
+				return true;
+
+			// Every day after the start of 1970 is positive, so ordinary records stop here.
+			if( value > JSON_GAMEDAY_UNSET )
+				return false;
+
+			// Older JSON may hold default(DateTime) itself converted to Unix time, a large negative
+			// number. Time zones lie up to 26 hours apart, so the number may differ a little from
+			// what this machine would compute. Two days of margin cover that, and negative values
+			// for days shortly before 1970 stay far above the limit.
+			return value <= CSharpToUnixTime(default(DateTime).AddDays(2));
+		}
+
+		/// <summary>
+		/// 序列化 (null 字串與 0 值不輸出,但 GameDay 一定輸出,未設定時為 0)
 		/// </summary>
 		/// <returns></returns>
 		public JsonObject ToJSON()
@@ -377,9 +411,13 @@
 			if( fieldingCS != 0L )       json.Add(JSON_FIELDINGCS,      fieldingCS);
 			if( fieldingE != 0L )        json.Add(JSON_FIELDINGE,       fieldingE);
 
-			// GameDay is written unconditionally, so the output has at least this key even for a
-			// freshly constructed, empty instance.
-			json.Add(JSON_GAMEDAY, CSharpToUnixTime(gameDay));
+			// GameDay is written in either case, so the output has at least this key even for a
+			// freshly constructed, empty instance. An unset day is written as JSON_GAMEDAY_UNSET,
+			// because converting default(DateTime) would send the year 1 as if it were a real day.
+			if( HasGameDay() )
+				json.Add(JSON_GAMEDAY, CSharpToUnixTime(gameDay));
+			else
+				json.Add(JSON_GAMEDAY, JSON_GAMEDAY_UNSET);
 
 			return json;
 		}
@@ -980,10 +1018,23 @@
 		/// </summary>
 		public DateTime GameDay
 		{
-			// The value set here is what ToJSON converts with CSharpToUnixTime and always writes
-			// under the GameDay key.
+			// The value set here is what ToJSON converts with CSharpToUnixTime and writes under the
+			// GameDay key. Assigning default(DateTime) marks the day as unset again. Use HasGameDay
+			// before showing or comparing the value.
 			get{ return gameDay; }
 			set{ gameDay = value; }
+		}
+
+		/// <summary>
+		/// 測試比賽的日期是否已設定<br />
+		/// 若未設定,GameDay 會傳回 default(DateTime)
+		/// </summary>
+		/// <returns></returns>
+		public bool HasGameDay()
+		{
+			// DateTime equality compares ticks only, so the Kind of the stored value does not
+			// affect the answer.
+			return gameDay != default(DateTime);
 		}
 
 		#endregion
